The checkout screen works out the amount still to collect in two separate places, once for the member quick settle and once for the figure on the pay button. The button caption is also spelled out six times, varying only in its label and in whether the amount wraps onto a second line. A pricing or wording change made in one copy and missed in another would let the button show a different amount from the one charged. State each rule once. Amounts, captions, the empty-cart result and the refund display must all stay exactly as they are.

The amount to collect is a single business rule, yet it is written out in full twice. RefreshSalesPay takes the absolute cart total, subtracts FullMarkdownAmt for lines that have FixedFullOrgPrice and are not TimesDKGoods, and then subtracts the first advance-order value if the difference is not negative. BindTTLSales repeats the same expression, the same AdvanceOrder lookup and the same final subtraction before it goes on to count items.

The two copies agree today, so there is no wrong figure to correct. The weakness is that nothing keeps them in agreement. One feeds what the quick settle charges, the other what the cashier reads on the button. If somebody later decides that a second advance order counts, or that another kind of line is exempt from the markdown, they have to find both copies, and missing one produces a button that disagrees with the charge.

The caption has the same trouble on a smaller scale. There are six assignments to btnPay.Text: two for 收款, two for 批发 and two for 退款. Within each pair the only difference is whether Environment.NewLine or four spaces sits between the label and the currency symbol. The test that picks between them, isShowYdPay || isShowCustPay, appears once in the sales branch and again in the refund branch.

The obvious shortcut is to have BindTTLSales call RefreshSalesPay directly. I don't want to do that, because the two are not quite equal at the edge. RefreshSalesPay gives 0.00 for a null or empty list without looking at the total at all, while BindTTLSales with an empty list still shows the absolute value of ShopTTLSalesAmt. That total is probably zero for an empty cart, but this depends on how the list control computes it, and a tidy-up should not rest on that assumption.

So I put the arithmetic into a private method, CalcCartPayableAmt, with no early exit for an empty cart. RefreshSalesPay keeps its own guard in front: null or empty returns 0.00M, anything else returns the shared result. BindTTLSales calls the shared method straight away. Each entry point keeps its present answer for an empty list, and the formula itself exists only once.

Inside the shared method I keep the order of evaluation. The markdown sum comes first, then the advance value is read whenever AdvanceOrder has an entry, and only then is the sign of the balance tested. The final condition loses its null check on SalesItemList, because FindAll has already been called on that list a few statements earlier and a null would have thrown there. BindTTLSales therefore still fails on a null list at the same expression as now, and RefreshSalesPay still never gets that far.

Take a cart with a total of 100, a qualifying markdown of 10 and an advance of 30. Under the present lines RefreshSalesPay computes 100 - 10 = 90, sees that 90 is not negative and returns 60. BindTTLSales goes through the same steps and, in sales mode with no extra pay button and ordinary status, shows 收款, four spaces, the symbol and 60.00. With the shared method both still arrive at 60, and the caption is character for character the same.

A cart whose total is -50, with no markdown and no advance, shows why the sign flip has to stay where it is. The shared amount is 50, since it starts from the absolute total. In sales mode BindTTLSales then negates it because ShopTTLSalesAmt is below zero, so the button reads -50.00. In refund mode there is no flip and the button reads 50.00. RefreshSalesPay returns 50 in either case. Moving the flip into the shared calculation would change what the quick settle receives, so it remains in the sales branch of BindTTLSales.

The advance can also exceed the balance. With a total of 20 and an advance of 30 the result is -10 at present, because the test looks at the balance before the subtraction and not after it. That may or may not be what a shop would want, but it is existing behaviour in both copies, and I carry it over unchanged. Clamping it at zero would be a pricing decision, not a simplification.

For the caption I add a second private method, ShowPayBtnCaption, which takes the label and the amount. It reads IsShowYdPay and IsShowCustPay, chooses the separator and makes the one assignment to btnPay.Text. The two local variables in BindTTLSales then have no reader left, so they go. The sales branch picks 批发 when SalesStatus is Wholesale and 收款 otherwise; the refund branch passes 退款 whatever the status is, just as it ignores Wholesale now.

I considered building one label variable in BindTTLSales and assigning the text at the end. It would work, but the separator rule would still sit in a method that already deals with the count, the discount text and the stock hint. A small method with a name gives the comment about the narrower button a proper home, and leaves each branch saying only what is particular to it.

I keep string.Format with the currency symbol joined into the format string and the amount passed as N2 text, so a symbol is treated exactly as before. One thing does differ underneath: a wholesale sale currently writes the 收款 text and immediately overwrites it with 批发, whereas now the text is set once. The final caption is identical; only a handler on the button's TextChanged event could tell the difference, and I would check that none depends on the interim value.

Other parts of the form call BindTTLSales after the item grid, the sale rows or the promotions change. Its name, its public access and its lack of parameters therefore stay as they are, and RefreshSalesPay keeps its signature as well. Both new methods are private. Since the class is partial, it still has to be checked that neither name is already taken elsewhere in the form.

A test should pin the amounts first: 60 for the 100, 10 and 30 cart from both entry points, -10 when an advance of 30 meets a total of 20, and 0.00 from RefreshSalesPay for an empty list. Then it should walk the captions through 收款, 批发 and 退款, each with both extra buttons off and with either one on, checking four spaces against a line break. The -50 cart in sales and in refund mode completes the set, because it guards the sign handling that stays outside the shared calculation.

@@ -201,24 +201,33 @@
         /// </summary>
         private decimal RefreshSalesPay()
         {
-            var payAmt = 0.00M;
-
-            if (UcSalesRowList.SalesItemList != null && UcSalesRowList.SalesItemList.Count > 0)
-            {
-                payAmt = Math.Abs(UcSalesRowList.ShopTTLSalesAmt) - UcSalesRowList.SalesItemList.FindAll(p => p.FixedFullOrgPrice && !p.TimesDKGoods).Sum(p => p.FullMarkdownAmt);
-
-                var allAmt = 0.00M;
-                if (CommonSales.AdvanceOrder != null && CommonSales.AdvanceOrder.Count > 0)
-                {
-                    // Only the first AdvanceOrder entry counts; its Value is converted with
-                    // GetDecimalValue.
-                    allAmt = CommonSales.AdvanceOrder[0].Value.GetDecimalValue();
-                }
-
-                if (UcSalesRowList.SalesItemList != null && UcSalesRowList.SalesItemList.Count > 0 && payAmt >= 0)
-                {
-                    payAmt = payAmt - allAmt;
-                }
+            if (UcSalesRowList.SalesItemList == null || UcSalesRowList.SalesItemList.Count <= 0)
+            {
+                return 0.00M;
+            }
+            return CalcCartPayableAmt();
+        }
+
+        /// <summary>
+        /// The one place that states the payable rule, shared by the quick-settle and the
+        /// pay-button caption. It works on the absolute cart total, so callers that need the sign
+        /// of a negative cart restore it themselves. SalesItemList must not be null.
+        /// </summary>
+        private decimal CalcCartPayableAmt()
+        {
+            var payAmt = Math.Abs(UcSalesRowList.ShopTTLSalesAmt) - UcSalesRowList.SalesItemList.FindAll(p => p.FixedFullOrgPrice && !p.TimesDKGoods).Sum(p => p.FullMarkdownAmt);
+
+            var allAmt = 0.00M;
+            if (CommonSales.AdvanceOrder != null && CommonSales.AdvanceOrder.Count > 0)
+            {
+                // Only the first AdvanceOrder entry counts; its Value is converted with
+                // GetDecimalValue.
+                allAmt = CommonSales.AdvanceOrder[0].Value.GetDecimalValue();
+            }
+
+            if (UcSalesRowList.SalesItemList.Count > 0 && payAmt >= 0)
+            {
+                payAmt = payAmt - allAmt;
             }
             return payAmt;
         }
@@ -428,18 +437,7 @@
         /// </summary>
         public void BindTTLSales()
         {
-            var payAmt = 0.00M;
-
-            payAmt = Math.Abs(UcSalesRowList.ShopTTLSalesAmt) - UcSalesRowList.SalesItemList.FindAll(p => p.FixedFullOrgPrice && !p.TimesDKGoods).Sum(p => p.FullMarkdownAmt);
-            var allAmt = 0.00M;
-            if (CommonSales.AdvanceOrder != null && CommonSales.AdvanceOrder.Count > 0)
-            {
-                allAmt = CommonSales.AdvanceOrder[0].Value.GetDecimalValue();
-            }
-            if (UcSalesRowList.SalesItemList != null && UcSalesRowList.SalesItemList.Count > 0 && payAmt >= 0)
-            {
-                payAmt = payAmt - allAmt;
-            }
+            var payAmt = CalcCartPayableAmt();
             // Item count: the absolute sum of SalesQty over non-OneDisOne lines, rounded to
             // QtyNumber decimals, plus 1 for each OneDisOne line. Example: quantities 1.5 and 2
             // plus three OneDisOne lines give 3.5 + 3 = 6.5.
@@ -459,8 +457,6 @@
             {
                 this.LblShowStock.Text = string.Format("参考库存:0");
             }
-            var isShowCustPay = SysConfig.GetInstance().SysINIData.IsShowCustPay;
-            var isShowYdPay = SysConfig.GetInstance().SysINIData.IsShowYdPay;
 
             // payAmt was built from the absolute total, so in sales mode a negative cart total
             // flips its sign back. Example: ShopTTLSalesAmt -50 shows -50.00. Refund mode always
@@ -471,39 +467,27 @@
                 {
                     payAmt = -payAmt;
                 }
-                // When either extra pay button is visible, the pay button is narrower, so the
-                // caption wraps onto two lines instead of using spaces. In sales mode, Wholesale
-                // status replaces the "收款" caption with "批发".
-                if (isShowYdPay || isShowCustPay)
-                {
-                    btnPay.Text = string.Format("收款" + Environment.NewLine + SysConfig.GetInstance().paySymbol + "{0}", payAmt.ToString("N2"));
-                    if (this.SalesStatus == SalesStatusEnum.Wholesale)
-                    {
-                        btnPay.Text = string.Format("批发" + Environment.NewLine + SysConfig.GetInstance().paySymbol + "{0}", payAmt.ToString("N2"));
-                    }
-                }
-                else
-                {
-                    btnPay.Text = string.Format("收款    " + SysConfig.GetInstance().paySymbol + "{0}", payAmt.ToString("N2"));
-                    if (this.SalesStatus == SalesStatusEnum.Wholesale)
-                    {
-                        btnPay.Text = string.Format("批发    " + SysConfig.GetInstance().paySymbol + "{0}", payAmt.ToString("N2"));
-                    }
-                }
+                // In sales mode, Wholesale status replaces the "收款" caption with "批发".
+                ShowPayBtnCaption(this.SalesStatus == SalesStatusEnum.Wholesale ? "批发" : "收款", payAmt);
             }
             else
             {
-                //退款按钮字小，换行
-                if (isShowYdPay || isShowCustPay)
-                {
-                    btnPay.Text = string.Format("退款" + Environment.NewLine + SysConfig.GetInstance().paySymbol + "{0}", payAmt.ToString("N2"));
-                }
-                else
-                {
-                    btnPay.Text = string.Format("退款    " + SysConfig.GetInstance().paySymbol + "{0}", payAmt.ToString("N2"));
-                }
+                ShowPayBtnCaption("退款", payAmt);
                 
             }
+        }
+
+        /// <summary>
+        /// Writes the pay-button caption: label, currency symbol and amount. When either extra pay
+        /// button is visible, the pay button is narrower, so the amount wraps onto a second line
+        /// instead of following the label after spaces.
+        /// </summary>
+        private void ShowPayBtnCaption(string label, decimal payAmt)
+        {
+            var isShowCustPay = SysConfig.GetInstance().SysINIData.IsShowCustPay;
+            var isShowYdPay = SysConfig.GetInstance().SysINIData.IsShowYdPay;
+            var separator = (isShowYdPay || isShowCustPay) ? Environment.NewLine : "    ";
+            btnPay.Text = string.Format(label + separator + SysConfig.GetInstance().paySymbol + "{0}", payAmt.ToString("N2"));
         }
 
         /// <summary>
